The shared base for monitor table action bars hands derived bars three raw callbacks for the selected documents: recover, recover and process, and delete. Nothing in it stops a second click from starting the same or another action while the first is still running, or an action from starting with nothing selected. Every bar has to work that out alone, and for delete a mistake is costly. Derived bars should get a shared way to run these actions one at a time, and to tell when they are available or in progress. Existing parameters must keep working unchanged.

The base class describes itself as something that only declares state and callbacks, and for the selection actions that is exactly the weakness. RecoverSelectedCallback, RecoverAndProcessSelectedCallback and DeleteSelectedCallback are plain EventCallback parameters, and SelectedCount sits beside them as a plain number. Nothing ties the two together, and nothing remembers that one of the callbacks has been started and has not finished yet.

That matters because the three callbacks are asynchronous on the other side. MonitorTable creates them from RecoverSelectedAsync, RecoverAndProcessSelectedAsync and DeleteSelectedAsync, which probably make calls that take noticeable time. A Blazor component keeps handling clicks while an awaited handler is pending, so a button bound directly to one of these parameters can fire again in the middle of the first run. A delete followed by a recover on the same selection is just as possible as a double delete. Whether MonitorTable has its own protection still has to be checked, but even if it does, the bar has no way to show that the buttons are unavailable.

I want the rule in the base class, because the rule is the same for every bar: an action on the selection needs a selection, and only one such action runs at a time. Everything the rule needs is already here, namely the three callbacks and SelectedCount. Rendering and paging stay with the derived component, as the class comment says today. The comment does need rewording, since the claim that the class only declares state and callbacks stops being true.

The core is one private method, RunSelectionActionAsync, which takes an EventCallback, returns at once if CanRunSelectionAction is false, and otherwise sets SelectionActionRunning for as long as the callback is awaited. Three small protected methods, one per callback, call it. I prefer these named methods to exposing the runner itself, because a derived bar can then bind a button to InvokeDeleteSelectedAsync and cannot pass in some unrelated callback by accident. The Invoke prefix also keeps the names apart from the handler names MonitorTable uses.

An alternative is to wrap the callbacks inside the parameter setters so that existing bars are protected without any change. I reject that: parameters with logic in their setters are awkward in Blazor, and it would silently change what MonitorTable's callbacks do. With protected members the parameters keep their names, types and behaviour, so the nameof references in MonitorTable still compile and the values it passes arrive as before. The cost is that a derived bar benefits only once it binds its buttons to the new methods, and MonitorDocumentsTableActionBar still has to take that step separately.

Two examples show the difference. With SelectedCount at 3 and two quick clicks on delete, invoking DeleteSelectedCallback directly starts the handler twice. Through InvokeDeleteSelectedAsync the first click sees a count above zero and SelectionActionRunning false, sets the flag and awaits the handler; the second finds the flag true and returns without invoking anything. With SelectedCount at 0, a direct invocation still reaches the handler, while the new method returns immediately because CanRunSelectionAction is false.

The flag has to be cleared even when the handler fails, otherwise one failed recover would leave the bar locked until it is recreated. That is why the reset sits in a finally block. I do not catch the exception: it travels on to whoever awaits the method, so a failure is as visible as when the callback is awaited directly. A plain bool is enough, since Blazor runs a component's event handlers on the renderer's synchronization context and the check and the assignment happen with no await between them.

Rendering needs no extra call in the ordinary case. When a button's click handler belongs to the action bar, ComponentBase renders after the handler's synchronous part and again when its task completes, so the bar shows the running state and then the idle one. The parent may also re-render the bar during the run and supply a new SelectedCount. That does no harm: SelectionActionRunning is not a parameter and survives, and if a delete empties the selection, the count of 0 keeps the actions unavailable afterwards.

I base availability on SelectedCount and not on SelectedDocuments, because the count is the parameter that exists to say how many documents are selected. MonitorTable fills both from the same list, so they agree there. A host that leaves SelectedCount unset gets its default of 0, and the new methods then do nothing, which is worth knowing when another host is written. I keep SelectionActionRunning separate from CanRunSelectionAction so that a bar can tell "nothing selected" from "busy", for instance to show a progress indicator or to hold back its paging controls.

A test should use a small derived bar and a callback that waits on a TaskCompletionSource. It should pin down that a second call during the wait does not invoke any of the three callbacks, that the running state is true during the wait and false after it, that a callback which throws passes its exception on and leaves the actions available again, and that a count of 0 invokes nothing. One further case per method should confirm that it reaches its own callback, since swapping recover and delete is the worst slip possible here.

@@ -5,8 +5,9 @@
 namespace Brateria.DossierManager.Portal.GlobalAdmin.Components
 {
     /// <summary>
-    /// Abstract base holding the parameters shared by monitor table action bars; it only declares
-    /// state and callbacks, so rendering and paging logic live in the derived component.
+    /// Abstract base holding the parameters shared by monitor table action bars. It also runs the
+    /// actions on the selected documents one at a time; rendering and paging logic live in the
+    /// derived component.
     /// </summary>
     public abstract class MonitorTableActionBarBase : ComponentBase
     {
@@ -17,16 +18,34 @@
         public EventCallback RecoverSelectedCallback { get; set; }
 
         /// <summary>
+        /// Invokes <see cref="RecoverSelectedCallback"/> if <see cref="CanRunSelectionAction"/> allows it.
+        /// </summary>
+        protected Task InvokeRecoverSelectedAsync()
+            => RunSelectionActionAsync(RecoverSelectedCallback);
+
+        /// <summary>
         /// The callback that is called when the recover and process button is clicked.
         /// </summary>
         [Parameter]
         public EventCallback RecoverAndProcessSelectedCallback { get; set; }
 
         /// <summary>
+        /// Invokes <see cref="RecoverAndProcessSelectedCallback"/> if <see cref="CanRunSelectionAction"/> allows it.
+        /// </summary>
+        protected Task InvokeRecoverAndProcessSelectedAsync()
+            => RunSelectionActionAsync(RecoverAndProcessSelectedCallback);
+
+        /// <summary>
         /// The callback that is called when the delete button is clicked.
         /// </summary>
         [Parameter]
         public EventCallback DeleteSelectedCallback { get; set; }
+
+        /// <summary>
+        /// Invokes <see cref="DeleteSelectedCallback"/> if <see cref="CanRunSelectionAction"/> allows it.
+        /// </summary>
+        protected Task InvokeDeleteSelectedAsync()
+            => RunSelectionActionAsync(DeleteSelectedCallback);
 
         /// <summary>
         /// The callback that is called when the page is changed.
@@ -65,6 +84,17 @@
         public int SelectedCount { get; set; }
 
         /// <summary>
+        /// Whether an action on the selected documents has been started and has not finished yet.
+        /// </summary>
+        protected bool SelectionActionRunning { get; private set; }
+
+        /// <summary>
+        /// Whether an action on the selected documents can be started: at least one document is
+        /// selected and no other action is running.
+        /// </summary>
+        protected bool CanRunSelectionAction => SelectedCount > 0 && !SelectionActionRunning;
+
+        /// <summary>
         /// Total number of documents.
         /// </summary>
         [Parameter]
@@ -87,5 +117,28 @@
         /// </summary>
         [Parameter]
         public List<MonitorDocumentViewModel> SelectedDocuments { get; set; } = new List<MonitorDocumentViewModel>();
+
+        /// <summary>
+        /// Invokes the callback and marks the action as running until it completes or fails.
+        /// Does nothing when no action can be started.
+        /// </summary>
+        private async Task RunSelectionActionAsync(EventCallback callback)
+        {
+            if (!CanRunSelectionAction)
+            {
+                return;
+            }
+
+            SelectionActionRunning = true;
+
+            try
+            {
+                await callback.InvokeAsync();
+            }
+            finally
+            {
+                SelectionActionRunning = false;
+            }
+        }
     }
 }
